While a liquid step is being calculated, the positions it works on vanish from GetLiquids, so World gets an incomplete answer if it asks at that moment. A tile change made during the calculation is also ignored when the results arrive: the outdated liquid values are written over it. GetLiquids should report every liquid cell still awaiting simulation, including those in a running step. Results that depend on a tile changed meanwhile should not reach the world; that body of liquid should be simulated again from current data, with no liquid lost or duplicated, while unconnected liquid keeps flowing.

Both problems come from the window between the moment Step takes the active set and the moment Apply finishes. Step puts `_active` into a local variable and installs an empty set under `_lock`. From then on, the positions being worked on exist only in a local variable on the worker thread. The controller knows through `_running` that something is in flight, but not what.

GetLiquids suffers first. It copies `_active` under the lock and filters the copy by `ContainsLiquid`. World loops over what it returns, and it also calls the parameterless Notify after creating a controller, so the result is probably what lets flow resume after a world is stored and loaded. If that is right, a call at the wrong moment leaves water hanging in the air until something else touches it.

A small example shows it. Suppose `_active` holds (10,4) and (11,4), both liquid, and Step has just swapped the set out. Under the present lines GetLiquids copies the new, empty set and returns nothing. With the in-flight positions included it returns both, just as it would have an instant earlier. The world still holds the old values at that point, because only Apply writes them, so the positions the step started from are the right ones to report, not the ones it will activate next.

The second problem is in Apply. It checks `_cleared`, installs the cache, and then passes every changed cell to `_accessor.UpdateBlock`. It never looks at `_invalidated`, although that set holds positions changed outside the simulation. Step empties the set right after the swap, so anything in it when Apply starts arrived after the step began. That is exactly the information needed, and it goes unused. The next step does drop the cached cell, but by then the stale value has already gone out to the world.

The obvious small fix is to skip only the invalidated positions in that loop. I reject it because it breaks the balance of amounts. The flow pass records changes as deltas in Next, so a transfer is a subtraction in one cell and an addition in another. Say (10,4) gives 25 to (11,4), and a solid tile is placed at (11,4) before Apply. Skipping (11,4) alone still writes (10,4) with 25 less, and that liquid is gone.

Withholding only the changed cells next to the invalidated one is not enough either. A cell that receives 25 and passes 25 on has Next equal to Current, so it never appears among the changed cells, yet it links two that do. A search over changed cells would stop there and apply one end of the chain without the other. The search therefore has to run over every state the step looked at, changed or not.

At the other extreme, I could discard the whole step whenever anything was invalidated. That is safe, but one dug tile would then hold back a waterfall at the far end of the world. Flow goes only down, left, right and up, so both ends of any transfer are neighbours and both have a state. A group connected through states is therefore self-contained, and withholding exactly that group keeps the totals right while the rest is applied. In the example, (10,4) and (11,4) are withheld along with the neighbours the step read, while a pool around (200,4) with no connecting states is written as usual.

For this, Apply needs the states as well as the changed cells, the next active positions and the cache, and GetLiquids needs the starting positions. Passing four or five collections through the lambda would be clumsy, so I gather them in one private object per step, FlowStep, and keep a reference in `_inFlight` under the lock. The changed cells become a dictionary keyed by position so that a withheld one can be removed directly. When nothing is withheld, Apply still writes the same Next cells that it writes today.

A withheld cell must go back to what it was, not merely miss its write. I put its Current into the cache and its position into the next active set. Current is the value the step began with, and reusing it avoids rounding if the world stores depth more coarsely than the cells do, which is probably so. This relies on the adapters writing only to Next; that seems to be the intent, but the obsidian transition receives both cells and should be checked. The invalidated position itself also gets its old Current in the cache, which is harmless because it stays in `_invalidated` and the next Step removes it before reading anything.

The active set grows slightly in that case, since neighbours that were only read become active too. They settle by themselves, because a cell whose Next equals its Current does not carry itself forward. Re-activating the whole group is simpler than working out which of its cells had been active, and it costs one extra look at each.

Clear has to forget the in-flight step too, so that GetLiquids stays empty afterwards as it does now. I drop the reference instead of emptying the set, since the worker may still be enumerating it. Reading that set from GetLiquids while the worker enumerates it is safe, because neither side modifies it. GetLiquids also has to avoid duplicates, since a position can be in flight and have been activated again meanwhile; I append only those that `_active` does not already hold, which leaves the idle result untouched.

If Step throws, today's handler resets `_running` and rethrows, and the positions are lost. I considered putting them back, but a failure caused by one bad cell would then probably repeat on every tick. I keep that behaviour and only clear `_inFlight`, so that GetLiquids does not go on reporting positions nobody will process. The finally block in Apply clears it in all other cases, including the early return after Clear.

Two limits deserve a mention. A pool whose tiles change during every single step would never advance; player edits are far rarer than steps, so I accept that. The world's change event for our own writes should also fire before Apply returns, which has to be checked. If it came later it could land inside the following step and make that one run again, but a withheld step writes nothing, so it would slow the flow and not stall it.

Tests should hold a step between its calculation and Apply. One should call GetLiquids there and expect the starting liquid positions, each once. Another should place a solid tile at a receiving cell, run Apply, and expect the tile to survive and the giving cell to keep its full amount. A third should include a pass-through cell with no net change, and a fourth a separate pool that must still advance. A last one should call Clear in the window and expect GetLiquids to be empty and no writes to happen.

@@ -3,8 +3,9 @@
  * Notify, tile changes and earlier steps. OnTicked queues Step on a worker thread; Step swaps out
  * the active set, runs each ProcessingAdapter over it into per-position Current/Next states, and
  * queues Apply on the main thread, which keeps the new states as _cells and writes changed cells
- * to the world. _running allows one step in flight, and Clear detaches so pending results are
- * dropped.
+ * to the world. Liquid connected to a tile changed while the step was in flight is withheld and
+ * simulated again. _running allows one step in flight, _inFlight holds its data, and Clear detaches
+ * so pending results are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,18 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Positions changed outside the simulation; Step drops their cached cells so the world is
-        /// read again.
+        /// read again. Step also empties the set, so what Apply finds in it changed during the step.
         /// </summary>
         private readonly HashSet<Vector2i> _invalidated = new HashSet<Vector2i>();
         /// <summary>
         /// Step swaps in a new set, so additions made during a step are kept.
         /// </summary>
         private HashSet<Vector2i> _active = new HashSet<Vector2i>();
+        /// <summary>
+        /// The step between Step's swap and the end of Apply, or null. Its Active set is read by
+        /// the worker without the lock and must not be modified.
+        /// </summary>
+        private FlowStep _inFlight;
         /// <summary>
         /// Next values from the last applied step, read by GetState before the world.
         /// </summary>
@@ -107,16 +113,31 @@
             {
                 _cleared = true;
                 _active.Clear();
+                _inFlight = null;
                 _invalidated.Clear();
             }
         }
 
+        /// <summary>
+        /// Liquid cells still awaiting simulation, including those a step in flight has taken out
+        /// of the active set but not applied yet.
+        /// </summary>
         public IEnumerable<Vector2i> GetLiquids()
         {
             List<Vector2i> active;
             lock (_lock)
             {
                 active = new List<Vector2i>(_active);
+                if (_inFlight != null)
+                {
+                    foreach (Vector2i position in _inFlight.Active)
+                    {
+                        if (!_active.Contains(position))
+                        {
+                            active.Add(position);
+                        }
+                    }
+                }
             }
 
             return active.FindAll(p => _mainInstance.World.GetTileData(p).ContainsLiquid);
@@ -230,10 +251,11 @@
         {
             try
             {
-                HashSet<Vector2i> active;
+                FlowStep step;
                 lock (_lock)
                 {
-                    active = _active;
+                    step = new FlowStep(_active);
+                    _inFlight = step;
                     _active = new HashSet<Vector2i>();
                     foreach (Vector2i position in _invalidated)
                     {
@@ -243,19 +265,17 @@
                     _invalidated.Clear();
                 }
 
-                // Shared by both adapters, so lava sees the Next values water already wrote.
-                var states = new Dictionary<Vector2i, LiquidCellState>();
+                // States are shared by both adapters, so lava sees the Next values water already
+                // wrote.
                 foreach (ProcessingAdapter adapter in _adapters)
                 {
-                    foreach (Vector2i position in active)
-                    {
-                        Process(adapter, position, states);
-                    }
-                }
-
-                var changed = new List<LiquidCell>();
-                var nextActive = new HashSet<Vector2i>();
-                foreach (KeyValuePair<Vector2i, LiquidCellState> pair in states)
+                    foreach (Vector2i position in step.Active)
+                    {
+                        Process(adapter, position, step.States);
+                    }
+                }
+
+                foreach (KeyValuePair<Vector2i, LiquidCellState> pair in step.States)
                 {
                     // Unchanged cells are dropped; changed ones are written back and stay active
                     // with their neighbours, so a step without changes leaves nothing of its own
@@ -265,32 +285,33 @@
                         continue;
                     }
 
-                    changed.Add(pair.Value.Next);
-                    nextActive.Add(pair.Key);
+                    step.Changed.Add(pair.Key, pair.Value.Next);
+                    step.NextActive.Add(pair.Key);
                     foreach (Vector2i direction in Neighbours)
                     {
-                        nextActive.Add(pair.Key + direction);
+                        step.NextActive.Add(pair.Key + direction);
                     }
                 }
 
                 // The next cache keeps only active positions that had a state here; the rest are
                 // read from the world again.
-                var cells = new Dictionary<Vector2i, LiquidCell>();
-                foreach (Vector2i position in nextActive)
-                {
-                    if (states.TryGetValue(position, out LiquidCellState state))
-                    {
-                        cells.Add(position, state.Next);
-                    }
-                }
-
-                ThreadProcessor.Instance.AddTask(() => Apply(changed, nextActive, cells), Priority.MainThread);
+                foreach (Vector2i position in step.NextActive)
+                {
+                    if (step.States.TryGetValue(position, out LiquidCellState state))
+                    {
+                        step.Cells.Add(position, state.Next);
+                    }
+                }
+
+                ThreadProcessor.Instance.AddTask(() => Apply(step), Priority.MainThread);
             }
             catch
             {
-                // Apply will never run to reset _running, so it is reset here.
+                // Apply will never run to reset _running, so it is reset here. The positions are
+                // dropped with the step, as retrying them could fail again on every tick.
                 lock (_lock)
                 {
+                    _inFlight = null;
                     _running = false;
                 }
 
@@ -299,10 +320,11 @@
         }
 
         /// <summary>
-        /// Main-thread half: installs the cache and active positions, writes changed cells through
-        /// the accessor, then pushes collected block changes to the world.
-        /// </summary>
-        private void Apply(List<LiquidCell> changed, HashSet<Vector2i> nextActive, Dictionary<Vector2i, LiquidCell> cells)
+        /// Main-thread half: withholds results overtaken by outside tile changes, installs the
+        /// cache and active positions, writes changed cells through the accessor, then pushes
+        /// collected block changes to the world.
+        /// </summary>
+        private void Apply(FlowStep step)
         {
             try
             {
@@ -313,12 +335,13 @@
                         return;
                     }
 
-                    _cells = cells;
+                    Withhold(step);
+                    _cells = step.Cells;
                     // Union keeps positions added since Step swapped the set out.
-                    _active.UnionWith(nextActive);
-                }
-
-                foreach (LiquidCell cell in changed)
+                    _active.UnionWith(step.NextActive);
+                }
+
+                foreach (LiquidCell cell in step.Changed.Values)
                 {
                     _accessor.UpdateBlock(cell);
                 }
@@ -332,7 +355,41 @@
             {
                 lock (_lock)
                 {
+                    _inFlight = null;
                     _running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the results of all cells connected, through cells the step looked at, to a
+        /// position changed since Step swapped the active set out. Liquid only moves between
+        /// neighbours, so applying or withholding a connected group as a whole loses and doubles
+        /// nothing. Withheld cells keep their Current value and are active in the next step. Must
+        /// be called with _lock held.
+        /// </summary>
+        private void Withhold(FlowStep step)
+        {
+            var visited = new HashSet<Vector2i>();
+            var pending = new Stack<Vector2i>(_invalidated);
+            while (pending.Count > 0)
+            {
+                Vector2i position = pending.Pop();
+                if (!step.States.TryGetValue(position, out LiquidCellState state) || !visited.Add(position))
+                {
+                    continue;
+                }
+
+                step.Changed.Remove(position);
+                step.NextActive.Add(position);
+                // The changed position itself is cached too, but stays in _invalidated, so the
+                // next step drops it and reads the world.
+                step.Cells[position] = state.Current;
+                // Unchanged cells are walked through as well: one that passed on all it received
+                // still links the cells on either side.
+                foreach (Vector2i direction in Neighbours)
+                {
+                    pending.Push(position + direction);
                 }
             }
         }
@@ -472,5 +529,27 @@
 
             return (totalMass + LiquidConstants.MaxCompress) / 2;
         }
+
+        /// <summary>
+        /// What one step starts from and produces, handed from Step to Apply.
+        /// </summary>
+        private class FlowStep
+        {
+            public FlowStep(HashSet<Vector2i> active)
+            {
+                Active = active;
+            }
+
+            public HashSet<Vector2i> Active { get; }
+
+            public Dictionary<Vector2i, LiquidCellState> States { get; } =
+                new Dictionary<Vector2i, LiquidCellState>();
+
+            public Dictionary<Vector2i, LiquidCell> Changed { get; } = new Dictionary<Vector2i, LiquidCell>();
+
+            public HashSet<Vector2i> NextActive { get; } = new HashSet<Vector2i>();
+
+            public Dictionary<Vector2i, LiquidCell> Cells { get; } = new Dictionary<Vector2i, LiquidCell>();
+        }
     }
 }
